When the command line cannot be parsed, startup fails with one general localized message that is the same whatever went wrong. A misspelt option, an option missing its value, an option given twice and a request for help all look identical, so whoever diagnoses a bad shortcut or launch script has to guess.

The exception that `CommandLineOptions.Parse` throws should also carry, as its inner exception, a readable account of every problem the parser found, naming the option or text concerned. The exception's type and localized message must stay as they are, and successful parsing must not change.

`Parse` starts from a default instance, runs `Parser.Default` only when there are arguments, and swaps in the parsed instance on success. On failure, the `WithNotParsed` callback receives the parser's full collection of errors but binds it to a discard and throws a `System.Exception` holding only `Resources.Error_ApplicationArguments`. The information exists at exactly that point and is dropped there, so nothing further up the stack can recover it.

The library's default parser does write its own help and error text to the console's error stream. That is little comfort here: the namespace and its resources belong to a desktop application, and such a process usually has no console attached. The exception is then probably the only thing that reaches a log or a crash dialog, so that is where the detail has to live.

The simplest route would be to append the detail to the message. I don't want that, because the message is a localized text meant for the user, and gluing English diagnostic fragments onto it would spoil it in every other language. Whatever handles the failure may also show that message directly. A dedicated exception type is another option, but it would change what is thrown for little gain. An inner `ArgumentException` leaves the outer type and message alone, and it appears automatically wherever the exception is written out in full with `ToString`.

For the wording, I could use the library's own sentence builder or only the error tags. Bare tags say what kind of error occurred but not which option caused it, while the builder's sentences are aimed at its help screen. A small switch over the error types is clearer. Unknown options and malformed text carry a `Token`, and the errors tied to a known option carry a `NameInfo` whose `NameText` gives its names. Any other error tied to an option falls to the `NamedError` arm, which must come after its more specific relatives to compile. Everything else is reported by its tag, so no error type is silently skipped.

Take `--colour` as the only argument, assuming no option has that name. Today the exception has the localized message and a null `InnerException`. Afterwards the message is identical and the inner message reads "unknown option 'colour'". Take `--help`: the library treats it as a not-parsed result, so today it throws the same general message as a typing mistake. It still throws, but the inner message becomes "help was requested", which at least shows that nobody misspelt anything. Whether help deserves a proper screen is a separate question, and I leave that behaviour alone.

Several mistakes can arrive in one command line, so I join all of them with a semicolon in the order the parser hands them over rather than reporting only the first. Fixing a launch script one error per start would be tedious. For an option whose value can't be converted I name the option and not the value, since the name is enough to find the mistake. The descriptions stay in plain English because they are for diagnosis, and the comment on the helper says so.

Nothing changes for callers on the successful path. `App` takes a `CommandLineOptions` instance in its constructor, and that instance is produced just as before, including the untouched defaults for null or empty arguments. The one visible difference is that `InnerException` is no longer null after a failure. A handler that unwraps to the innermost exception before showing its message would now show the diagnostic text instead, so that is worth checking wherever startup errors are caught. The comments at the top of the file and on `Parse` should mention the new detail too.

Tests should pin that an unknown option still gives the localized message, and that the inner message contains the offending name. A command line with two unknown options should mention both. A case for `--help` keeps the distinction from a typing mistake honest, and one for null and one for empty arguments should confirm that defaults come back without any exception.

@@ -1,11 +1,14 @@
 /*
  * Command line options parsed with the CommandLine library, plus helpers that turn the environment
  * and port strings into typed values. Unrecognised environment names and unparsable ports become
- * null rather than errors.
+ * null rather than errors. Arguments that the parser itself rejects do raise an error, whose inner
+ * exception says what was wrong with them.
  */
 using CommandLine;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.DesktopBase.Properties;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadeTra.LiveStats.DesktopBase
 {
@@ -57,17 +60,50 @@
 
         /// <summary>
         /// With null or empty args the parser is not run and the defaults are returned. A parse
-        /// failure throws with the localized argument error message; on success the parsed instance
-        /// replaces the default one.
+        /// failure throws with the localized argument error message and an inner exception that
+        /// describes every problem the parser found; on success the parsed instance replaces the
+        /// default one.
         /// </summary>
         public static CommandLineOptions Parse(string[] args)
         {
             var options = new CommandLineOptions();
             if ((args != null) && (args.Length > 0))
             {
-                Parser.Default.ParseArguments<CommandLineOptions>(args).WithParsed(o => { options = o; }).WithNotParsed(_ => { throw new System.Exception(Resources.Error_ApplicationArguments); });
+                Parser.Default.ParseArguments<CommandLineOptions>(args)
+                      .WithParsed(o => { options = o; })
+                      .WithNotParsed(errors => { throw new System.Exception(Resources.Error_ApplicationArguments, new System.ArgumentException(DescribeErrors(errors))); });
             }
             return options;
         }
+
+        /// <summary>
+        /// All problems in the order the parser reports them, joined with "; ". The text is meant
+        /// for diagnosis and is not localized.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<Error> errors)
+        {
+            return string.Join("; ", errors.Select(DescribeError));
+        }
+
+        /// <summary>
+        /// Names the option or text at fault where the parser knows it; an error without a wording
+        /// of its own is reported by its tag. NamedError has to follow the more specific errors
+        /// derived from it.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            return error switch
+                   {
+                       UnknownOptionError unknown => $"unknown option '{unknown.Token}'",
+                       BadFormatTokenError malformed => $"malformed argument '{malformed.Token}'",
+                       MissingValueOptionError missing => $"no value given for option '{missing.NameInfo.NameText}'",
+                       RepeatedOptionError repeated => $"option '{repeated.NameInfo.NameText}' given more than once",
+                       BadFormatConversionError unusable => $"unusable value for option '{unusable.NameInfo.NameText}'",
+                       HelpRequestedError _ => "help was requested",
+                       VersionRequestedError _ => "version was requested",
+                       NamedError named => $"{named.Tag} for option '{named.NameInfo.NameText}'",
+                       _ => error.Tag.ToString()
+                   };
+        }
     }
 }
